The sliding menu gives no signal when a slide has finished. Showing or hiding the first panel, going back from the second list, and swapping in a new second bar all run as fire-and-forget tweens. Subclasses that need to act once a panel has settled can only guess with fixed delays. Each of these slides should be able to take an optional "done" callback. It should run only when that slide really completes, and a slide cut short by a newer one should not report. Existing calls and button bindings must keep working unchanged.

Right now every slide in this class is a DOTween chain whose last step has no continuation. ShowFirSelect ends at `DOAnchorPosX(287, 0.75f).SetEase(Ease.OutCubic)`. BackFirSelect ends with the first panel sliding back to 287. ShowSecSelect ends with `secondContent.DOAnchorPos(Vector2.zero, 1)`. HideFirSelect ends with an empty `OnComplete(() => { })`, which looks like a placeholder for exactly this kind of hook. None of these methods lets a caller learn when the panel has arrived.

The subclasses show the cost of this. They call ShowSecSelect with heights such as 2050 or 2550, and they also call AfterTime with 0.5f or 0.75f. That is probably how they wait for panels to settle: they guess a fixed delay instead of being told. The delay has to match durations that live here (0.75 s, 0.5 s + 0.5 s + 1 s, 0.35 s + 0.35 s). Those delays drift out of step the moment anyone retunes an ease.

So I want each of the four slide operations to accept an optional completion callback. The callback should run when the last tween of that operation actually reaches its end. The rule for interruption matters. Every slide already begins with DOKill on its panel, and DOKill without the complete flag stops a tween without firing its OnComplete. If I hang the callback on OnComplete of the final tween, a slide that is superseded by a newer one silently drops its callback. Only the slide that actually finishes reports. That is the behaviour I want, and I get it from the existing DOKill calls rather than inventing bookkeeping.

The signatures need care. ShowSecSelect already has an optional `height` parameter and is only ever called from code with two arguments. Adding `Action onComplete = null` as a third optional parameter keeps `ShowSecSelect(ShoesIcons, 2550)` and the others compiling with the same meaning. BackFirSelect, ShowFirSelect and HideFirSelect are different. They take no arguments, and BackFirSelect in particular plays the button sound, so it is very likely wired to a Button's OnClick in the Inspector. Unity's persistent listeners bind by exact signature, and an optional Action parameter would make the method disappear from the zero-argument list. For those three I keep the parameterless method and have it delegate to a new overload that takes the Action. Unity cannot serialise an Action argument, so the Inspector still resolves to the zero-argument version, and `ShowFirSelect(null)` in code is unambiguous.

DOTween's OnComplete takes a TweenCallback, not an Action, so I cannot pass the caller's delegate straight through. I also do not want a null check repeated in every lambda. I add one small private static helper next to DelayTimeBegin that invokes the callback if it is not null, in the same `if (x != null) x();` style DelayTimeBegin already uses. Each final tween then ends with `.OnComplete(() => NotifySlideDone(onComplete))`. In HideFirSelect this replaces the empty lambda.

ShowSecSelect needs one more thing, and here the callback exposes a real gap. Its final content ease, `secondContent.DOAnchorPos(Vector2.zero, 1)`, is never killed. The only DOKill calls in that method target secSelectTrans. Suppose a second ShowSecSelect starts while the first bar's content is still easing. Today the stale content tween keeps writing anchoredPosition, fighting the new offset that gets set after the swap. With a callback attached, it would also fire the first caller's callback late, after the bar it refers to has already been parked by ClearSecondbar.

So at the top of ShowSecSelect, next to `secSelectTrans.DOKill()`, I also call `secondContent.DOKill()`. This makes the header comment's promise, that a new tween never runs against an unfinished one, true for the content as well. The content freezes where it is while the panel slides out to 432. That is harmless, because its position is overwritten with the new height before it slides back in.

I considered two other places for the ShowSecSelect callback. One is the OnComplete of the slide back to 291, which is when the panel stops moving. The other is the end of the content ease, when the new list has finished scrolling into place. The second is the point a caller actually cares about, since only then is the list at rest and safe to scroll or highlight. So I put the callback there and say so in the method's comment. I also considered firing callbacks from DOKill with complete set to true, so interrupted slides would still report. That would call back for a panel that never reached its target, which defeats the purpose, so I leave the kill behaviour as it is.

Take an example. `ShowSecSelect(headWearsIcons, 2050)` today slides the panel to x = 432 over 0.5 s, swaps the bar in, and sets the content size and offset to (0, 2050). It slides the panel to 291 over 0.5 s and eases the content to zero over 1 s. About two seconds later everything has settled, and nothing tells anyone. With the new parameter, `ShowSecSelect(headWearsIcons, 2050, onDone)` does exactly the same moves and then calls onDone once, at the end of the 1 s content ease.

Now take the case where `ShowSecSelect(neckLacesIcons, 2050, other)` arrives halfway through the first call's content ease. Today the first content tween keeps running into the second bar's setup. With the change, it is killed at the start of the second call, the first onDone never fires, and only `other` fires when the second sequence settles.

HideFirSelect is the simpler case. `HideFirSelect(onHidden)` retracts the second panel to 0 over 0.35 s and then the first panel to 0 over 0.35 s, as before. onHidden runs at the end of that second 0.35 s, so roughly 0.7 s after the call. If a ShowFirSelect interrupts it while the first panel is retracting, the first panel's tween is killed and onHidden is dropped. The parameterless HideFirSelect behaves exactly as before, since the helper does nothing with a null callback.

BackFirSelect keeps its sound in the callback-taking overload. The parameterless one delegates to it, so the sound plays exactly once either way. ShowFirSelect still resets firstContent to zero before sliding. ClearSecondbar, AfterTime, OnClickShop and the texture loader are untouched, and the timings, eases and target positions stay the same everywhere. I also update the file's header comment to describe the callback and the drop-on-interrupt rule, so readers of the class know what to expect.

A test should drive DOTween manually, or wait out the durations, and pin down three things. The callback of each slide fires exactly once after its full duration. A slide superseded by another one never fires its callback. A null callback, and all existing call shapes such as `ShowSecSelect(bar, 2050)` and the parameterless methods, still run the same animations without error. A useful extra case is two rapid ShowSecSelect calls: the content should end at zero for the second bar, and only the second callback should be invoked.

@@ -4,6 +4,8 @@
  * second select panels move only along x. The second panel's content is swapped while it is slid
  * out, and ClearSecondbar parks the previous bar on this object so it can be shown again later.
  * Each slide first calls DOKill on its panel so a new tween never runs against an unfinished one.
+ * Every slide can also take a callback that runs once the slide has fully finished; a slide that
+ * is cut short by a later one is killed without completing, so its callback is dropped.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
         if (callBack != null) callBack();
     }
 
+    // Runs a slide's completion callback if one was given. Slides hand this to DOTween's
+    // OnComplete, which only fires when the tween reaches its end and not when DOKill stops it.
+    private static void NotifySlideDone(Action onComplete)
+    {
+        if (onComplete != null) onComplete();
+    }
+
     public void OnClickShop()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button36", 1);
@@ -50,17 +59,28 @@
 
     public void ShowFirSelect()
     {
+        ShowFirSelect(null);
+    }
+
+    // onComplete runs once the first panel has arrived at x = 287.
+    public void ShowFirSelect(Action onComplete)
+    {
         // Resets the first list to its start before the panel slides in to x = 287.
         firstContent.anchoredPosition = Vector2.zero;
         firSelectTrans.DOKill();
-        firSelectTrans.DOAnchorPosX(287, 0.75f).SetEase(Ease.OutCubic);
+        firSelectTrans.DOAnchorPosX(287, 0.75f).SetEase(Ease.OutCubic)
+            .OnComplete(() => NotifySlideDone(onComplete));
     }
 
-    public void ShowSecSelect(RectTransform bar, float height = 0)
+    public void ShowSecSelect(RectTransform bar, float height = 0, Action onComplete = null)
     {
         secSelectTrans.DOKill();
+        // A content ease left over from an earlier call would otherwise keep moving the new bar
+        // and report its own callback late, so it is stopped as well.
+        secondContent.DOKill();
         // Slides the second panel out to x = 432, swaps in the new bar while it is off to the
-        // side, then slides it back to x = 291.
+        // side, then slides it back to x = 291. onComplete runs after the content has also
+        // eased back to zero, i.e. when the whole sequence has settled.
         secSelectTrans.DOAnchorPosX(432, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             // Removes the previous bar first; ClearSecondbar takes only child 0, so secondContent
@@ -77,31 +97,44 @@
             secSelectTrans.DOKill();
             secSelectTrans.DOAnchorPosX(291, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                secondContent.DOAnchorPos(Vector2.zero, 1);
+                secondContent.DOAnchorPos(Vector2.zero, 1).OnComplete(() => NotifySlideDone(onComplete));
             });
         });
     }
 
     public void BackFirSelect()
     {
+        BackFirSelect(null);
+    }
+
+    // onComplete runs once the first panel is back at x = 287.
+    public void BackFirSelect(Action onComplete)
+    {
         AudioManager.Instance.PlaySoundEffect("UI/button36", 1);
         secSelectTrans.DOKill();
         secSelectTrans.DOAnchorPosX(0, 0.75f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             firSelectTrans.DOKill();
-            firSelectTrans.DOAnchorPosX(287, 0.75f).SetEase(Ease.OutCubic);
+            firSelectTrans.DOAnchorPosX(287, 0.75f).SetEase(Ease.OutCubic)
+                .OnComplete(() => NotifySlideDone(onComplete));
         });
     }
 
     public void HideFirSelect()
     {
+        HideFirSelect(null);
+    }
+
+    public void HideFirSelect(Action onComplete)
+    {
         secSelectTrans.DOKill();
         // The two panels retract one after the other at 0.35 s each, so the whole hide takes about
-        // 0.7 s.
+        // 0.7 s; onComplete runs when the first panel has reached x = 0.
         secSelectTrans.DOAnchorPosX(0, 0.35f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
             firSelectTrans.DOKill();
-            firSelectTrans.DOAnchorPosX(0, 0.35f).SetEase(Ease.OutCubic).OnComplete(() => { });
+            firSelectTrans.DOAnchorPosX(0, 0.35f).SetEase(Ease.OutCubic)
+                .OnComplete(() => NotifySlideDone(onComplete));
         });
     }
 
